When the all-anchors calculation grades a mechanical or adhesive anchor as Invalid, nothing says why. Excess tension, a tight edge distance, a bad standoff and a halted calculation all end in the same word, so the designer has to guess what to alter. After either calculation, the view model should offer a readable explanation naming every check that failed, empty when the anchor is Valid, and saying so when no result was reached. Which anchors pass, the percentages and the row's existing texts must stay as they are. Cast-in-place grading is not part of this.

Both calculate methods finish by squeezing a long list of independent checks into one condition. It covers three ratios against 100, a test for all three being zero, CanContinueCalculations, and six flags: SAMin, CA1 to CA4 and IsStandOffDistanceValid. Whatever trips it, the row gets _invalidImage and IsValidAnchor set to "Invalid". The information about which check failed exists at that moment and is thrown away by the || chain, and that is the whole cause of the gap.

I want the explanation and the grade to come from the same place. The tempting shortcut is to leave the two conditions alone and build a text next to them, but then the rules are written out in two more places and can drift apart, so that a row is Invalid with no reason, or Valid with one. Instead, one private method, DescribeFailedChecks, evaluates every check and returns the sentences for those that fail. An empty string means Valid and anything else means Invalid. That also removes the duplicated rule between the mechanical and adhesive methods, which today state the same condition with different line breaks and brackets.

The result goes into a public property with a private setter, InvalidAnchorReason. A field on the row would be more natural for a grid, but AnchorData belongs to another file and I want to keep this change here. Changing the return type of the two methods is possible too, but a property sits better beside flags such as SAMin that already live on the view model. The callers I know of invoke both methods as plain statements with two arguments, and they continue to compile because neither signature changes.

The flags need care when read. IsStandOffDistanceValid is true when the check has failed, as its place in the invalid condition shows, so its sentence must appear on true and not on false. For CA1 to CA4 the sentences name the sides YM, XM, XP and YP in that order; that pairing has to agree with CheckValuesValid, which sets the flags. The method depends on both checks having run for the same anchor, so the comment about ordering in the mechanical method now points at DescribeFailedChecks instead of at the condition.

Take a mechanical row with tension at 120, shear at 40, interaction at 95, calculations able to continue, and SAMin as the only true flag. Under the present condition it becomes "Invalid" and that is all anyone learns. With the new code it is still "Invalid", and InvalidAnchorReason holds two lines, "Tension utilization exceeds 100 %." and "Anchor spacing is below the minimum." With tension at 50, shear at 30, interaction at 20 and no flag set, both versions give Valid, and the new reason is empty.

The boundaries have to carry over exactly. The comparisons stay strict, so a ratio of exactly 100 still passes, and the zero test still needs all three ratios to be 0: tension 0, shear 40 and interaction 0 does not trip it. The percentages handed over are the same unrounded values the condition uses now. I expect them to be doubles, which is what the new parameters take.

A reason left over from the previous anchor would be worse than none. Each method therefore starts by setting InvalidAnchorReason to a fixed sentence saying that no calculation result is available, before entering the try. If the row has no usable catalogue data, or something throws before the grade is reached, that sentence remains; otherwise the graded text replaces it. I keep the graded text in a local and branch on that local, because the property is shared by the instance, and if callers ever overlap I do not want the branch to pick up another row's text. The flags themselves are shared in the same way already, and I leave that alone.

Tests should pin one case per check with its sentence, a case with several failures at once, the exact 100 boundary, the three zeros, and a valid anchor following an invalid one to prove the text is cleared. A row that never reaches the grade should leave the fixed sentence. The property describes only the latest mechanical or adhesive run and raises no change notification, so a screen that binds to it directly will need that as a further step; code reading it right after the call gets the current text.

@@ -249,8 +249,43 @@
             }
         }
 
+        private const string NotCalculatedReason = "No calculation result is available for this anchor.";
+
+        /// <summary>
+        /// Explains the grade of the anchor last passed to CalculateMechanicalData or
+        /// CalculateAdhesiveData, one line per failed check. Empty when it was graded Valid.
+        /// </summary>
+        public string InvalidAnchorReason { get; private set; }
+
+        /// <summary>
+        /// Returns one line per failed check, or an empty string for a valid anchor. Reads SAMin,
+        /// CA1 to CA4 and IsStandOffDistanceValid, so CheckValuesValid and CheckStandOffDistance
+        /// must already have run for the same anchor.
+        /// </summary>
+        private string DescribeFailedChecks(double tensionPercent, double shearPercent, double interactionPercent, bool canContinueCalculations)
+        {
+            var failedChecks = new string[]
+            {
+                tensionPercent > 100 ? "Tension utilization exceeds 100 %." : null,
+                shearPercent > 100 ? "Shear utilization exceeds 100 %." : null,
+                interactionPercent > 100 ? "Interaction utilization exceeds 100 %." : null,
+                tensionPercent == 0 && shearPercent == 0 && interactionPercent == 0 ? "Tension, shear and interaction are all 0 %." : null,
+                !canContinueCalculations ? "The calculation could not be continued." : null,
+                SAMin ? "Anchor spacing is below the minimum." : null,
+                CA1 ? "Edge distance toward YM is below the minimum." : null,
+                CA2 ? "Edge distance toward XM is below the minimum." : null,
+                CA3 ? "Edge distance toward XP is below the minimum." : null,
+                CA4 ? "Edge distance toward YP is below the minimum." : null,
+                // True means the standoff check failed.
+                IsStandOffDistanceValid ? "Standoff distance is outside the permitted range." : null
+            };
+            return string.Join(Environment.NewLine, failedChecks.Where(reason => reason != null));
+        }
+
         public void CalculateMechanicalData(AnchorData additionalPropertyForMechanical, SP.AnchorForce anchorForceOriginal)
         {
+            // Remains in place when the grade below is never reached.
+            InvalidAnchorReason = NotCalculatedReason;
             try
             {
                 // Every assignment below targets the object returned by ObjectCopier.Clone, not
@@ -344,18 +379,19 @@
                     var shearPercentForOutput = anchorForce.DCR_V_Max * (200) / 2;
                     var interactionPercentFOrOutput = anchorForce.DCR_Interaction * (200) / 2;
                     // These two checks write SAMin, CA1 to CA4 and IsStandOffDistanceValid on this
-                    // view model. They must run after Calculate and before the condition below
-                    // that reads those flags.
+                    // view model. They must run after Calculate and before DescribeFailedChecks
+                    // below, which reads those flags.
                     CheckValuesValid(anchorForce);
                     double nutHeight = additionalPropertyForMechanical.MechanicalAdditionalProperties != null ? additionalPropertyForMechanical.MechanicalAdditionalProperties.NutHeight : 0;
                     double washerThickness = additionalPropertyForMechanical.MechanicalAdditionalProperties != null ? additionalPropertyForMechanical.MechanicalAdditionalProperties.WasherThickness : 0;
                     CheckStandOffDistance(anchorForce, nutHeight, washerThickness);
                     // The anchor is Invalid when any ratio exceeds 100, when all three ratios are
                     // exactly zero, when CanContinueCalculations is false, or when any spacing,
-                    // edge or standoff flag is true. Because && binds tighter than ||, the zero
-                    // test needs all three at zero: tension 0, shear 40 and interaction 0 does not
-                    // trip it.
-                    if ((tensionPercentForOutput > 100 || shearPercentForOutput > 100 || interactionPercentFOrOutput > 100 || tensionPercentForOutput == 0 && shearPercentForOutput == 0 && interactionPercentFOrOutput == 0) || (!anchorForce.CanContinueCalculations || SAMin || CA1 || CA2 || CA3 || CA4 || IsStandOffDistanceValid))
+                    // edge or standoff flag is true. The zero test needs all three at zero:
+                    // tension 0, shear 40 and interaction 0 does not trip it.
+                    string failedChecks = DescribeFailedChecks(tensionPercentForOutput, shearPercentForOutput, interactionPercentFOrOutput, anchorForce.CanContinueCalculations);
+                    InvalidAnchorReason = failedChecks;
+                    if (failedChecks.Length > 0)
                     {
                         additionalPropertyForMechanical.Image = _invalidImage;
                         additionalPropertyForMechanical.IsValidAnchor = "Invalid";
@@ -395,6 +431,8 @@
 
         public void CalculateAdhesiveData(AnchorData additionalPropertyForAdhesive, SP.AnchorForce anchorForceOriginal)
         {
+            // Remains in place when the grade below is never reached.
+            InvalidAnchorReason = NotCalculatedReason;
             try
             {
                 DALRONO.TORMEREX.BusinessLogic.Models.CBP.InsertSizeAdditionalPropertiesForAdhesiveAnchors additionalPropertyForAdhesive_Insert = new DALRONO.TORMEREX.BusinessLogic.Models.CBP.InsertSizeAdditionalPropertiesForAdhesiveAnchors();
@@ -516,9 +554,9 @@
                     // The grade follows the same rules as the mechanical path. Any ratio above
                     // 100, all three exactly zero, a halted calculation, or any failed spacing,
                     // edge or standoff flag makes the row Invalid.
-                    if (tensionPercentForOutput > 100 || shearPercentForOutput > 100 ||
-                        interactionPercentFOrOutput > 100 || tensionPercentForOutput == 0 && shearPercentForOutput == 0 && interactionPercentFOrOutput == 0
-                        || !anchorForce.CanContinueCalculations || SAMin || CA1 || CA2 || CA3 || CA4 || IsStandOffDistanceValid)
+                    string failedChecks = DescribeFailedChecks(tensionPercentForOutput, shearPercentForOutput, interactionPercentFOrOutput, anchorForce.CanContinueCalculations);
+                    InvalidAnchorReason = failedChecks;
+                    if (failedChecks.Length > 0)
                     {
                         additionalPropertyForAdhesive.Image = _invalidImage;
                         additionalPropertyForAdhesive.IsValidAnchor = "Invalid";
